The scene builder makes every labelled button and then searches that same button again with GetComponentInChildren<Text>() to get back the label it has just created. This happens for the view, done and action buttons, for each optional-answer button and for the mute option of the division panels. The five answer buttons are also near-copies of one another that differ only in name, label and the code they send. The builder should hand back a button's label as it creates it, and the answer buttons should be declared by name, label and code alone. The HUD's objects, names, labels and click behaviour must stay exactly as they are.

Today GButton builds an Image, adds a Button to the same object and creates the label child "Text" with GText. GText returns that Text, but GButton throws it away and returns only the Button. Any caller that needs the label has to look it up again with GetComponentInChildren<Text>(). That call shows up for viewButtonText, doneButtonText, actionButtonText, both entries of answerTexts, all three entries of numericAnswerTexts and btMuteLabel on each division panel. The comment inside GButton even states this as the rule: callers find the label later with GetComponentInChildren<Text>. The builder already holds the right object, so the second search is wasted work.

The cure is for GButton to give back the Text it creates. I keep the present four-argument GButton exactly as it is for callers, because Scenes is a partial class and other parts of it may call GButton the same way. Next to it I add an overload with a trailing out Text parameter that does the work. The four-argument form delegates to it and discards the label. Callers that ignore the label keep the same signature and get the same Button. That covers the menu button, the chat button, the division icon, the HAND and KICK options and the panel buttons themselves, which pass a null click.

I prefer an out parameter to returning a tuple or the Text alone. Some of these call sites need the Button itself: viewButton and doneButton are stored, and actionButton keeps the GameObject. A second method that returns only the Text would not serve them.

The second source of repetition is the optional panel. Five lines each build a button under opt with a lambda that calls ui.DidClickOptionalButton with a code string, then look up its label. A small static helper that takes the HUD, the parent, the name, the label and the code, and returns the label Text, turns each entry into one readable line. Each entry then reads like a row of a table, so the pairing of NO with "0", YES with "1", "-" with "0", "+" with "1" and OK with "2" can be checked at a glance. The comments above the two arrays describe exactly that pairing, and they stay true. The lambda now closes over the helper's code parameter instead of a literal, so each button still sends its own fixed string.

I write the out targets to locals and then assign them to the HUD fields. I do not pass ui.viewButtonText and the others directly as out arguments, because those members may be properties, and a property cannot be passed as out. The locals viewText, doneText, actionText and muteLabel do not clash with the names already in GameUI, which are gc, ui, go, t, row, opt, own, icon, chatButton, i, b and p. muteLabel sits inside the loop body, so a fresh one is declared on each pass. The local Button action goes away, because it served only to reach the GameObject and the label. The chained GButton(...).gameObject now does the same in one expression, and the comment about keeping the GameObject and label still holds.

The key question is whether the result stays the same. GetComponentInChildren<Text>() searches the button object first and then its children, and only active components count. The button object carries an Image and a Button and no Text. Its only child at the moment of each lookup is the "Text" label that GButton just created. That child is active, because the HUD is deactivated only at the end of GameUI. So the lookup always returned the very Text that GText created, and the out parameter returns that same instance.

For example, for the "More" button the present code creates the button, attaches a lambda sending "1" and returns the Text whose text is "+" by searching. The new code creates the same hierarchy, More with an Image, a Button and a child "Text" reading "+", attaches a listener sending "1" and returns that Text directly. For the action button, today ActionButton has an empty label, actionButton is its GameObject and actionButtonText is its child Text. Under the new lines both fields get the same two objects.

The order of object creation is unchanged. The answer buttons are still created in the order Answer0, Answer1, Less, More, Ok, and then Numeric. The sibling order under opt, and any layout that depends on it, therefore stays the same. The listener is still attached only when click is not null, so the division panel buttons still get no listener of their own.

The comment in GButton has to change. It must no longer say that callers look the label up later, but that the overload hands it back. The rest of that method's comments stay accurate. Nothing outside the scene builder changes: no public name moves, and InGameUI and DivisionPanel receive the same references in the same fields.

A test should build the Game scene and assert that each of viewButtonText, doneButtonText and actionButtonText is the "Text" child of its button, with the labels "SWITCH VIEWS", "DONE" and the empty string. The answerTexts should read NO and YES and the numericAnswerTexts should read "-", "+" and "OK". Invoking each answer button's onClick should reach DidClickOptionalButton with "0", "1", "0", "1" and "2" in turn. Each btMuteLabel should read MUTE and belong to its panel's MuteButton.

@@ -119,16 +119,28 @@
 
     static Button GButton(string name, Transform parent, string label, UnityAction click)
     {
+        return GButton(name, parent, label, click, out Text _);
+    }
+
+    static Button GButton(string name, Transform parent, string label, UnityAction click, out Text labelText)
+    {
         // The Image is added before the Button on the same object, as the button's clickable
         // graphic.
         Image image = GRect<Image>(name, parent);
         Button b = image.gameObject.AddComponent<Button>();
-        // The label is a child named "Text". Callers find it later with
-        // GetComponentInChildren<Text>.
-        GText("Text", b.transform, label);
+        // The label is a child named "Text". This overload hands it back through labelText, so
+        // callers need not look it up again.
+        labelText = GText("Text", b.transform, label);
         // With a null click, no listener is added. The division panels below rely on this.
         if (click != null) b.onClick.AddListener(click);
         return b;
+    }
+
+    /// <summary>An answer button of the optional panel: a click sends code. Returns the button's label.</summary>
+    static Text GAnswer(InGameUI ui, Transform parent, string name, string label, string code)
+    {
+        GButton(name, parent, label, () => ui.DidClickOptionalButton(code), out Text text);
+        return text;
     }
 
     /// <summary>The in-game HUD under the controller, inactive until the game is set up.</summary>
@@ -156,17 +168,16 @@
         // The button row (undo, view, cycle view, fight slider, done) and the zoom buttons.
         Transform row = GPanel("ButtonRow", t);
         ui.undoButton = GButton("UndoButton", row, "UNDO", gc.UndoClicked);
-        ui.viewButton = GButton("ViewButton", row, "SWITCH VIEWS", gc.SwitchViews);
-        ui.viewButtonText = ui.viewButton.GetComponentInChildren<Text>();
+        ui.viewButton = GButton("ViewButton", row, "SWITCH VIEWS", gc.SwitchViews, out Text viewText);
+        ui.viewButtonText = viewText;
         ui.cycleViewButton = GButton("CycleViewButton", row, "CYCLE VIEW", gc.CycleView);
         ui.fightSlider = GRect<Slider>("FightSlider", row);
-        ui.doneButton = GButton("DoneButton", row, "DONE", ui.DidClickDone);
-        ui.doneButtonText = ui.doneButton.GetComponentInChildren<Text>();
+        ui.doneButton = GButton("DoneButton", row, "DONE", ui.DidClickDone, out Text doneText);
+        ui.doneButtonText = doneText;
         // The action button starts with an empty label that gets its text later. The HUD keeps its
         // GameObject and its label.
-        Button action = GButton("ActionButton", t, "", ui.DidClickActionButton);
-        ui.actionButton = action.gameObject;
-        ui.actionButtonText = action.GetComponentInChildren<Text>();
+        ui.actionButton = GButton("ActionButton", t, "", ui.DidClickActionButton, out Text actionText).gameObject;
+        ui.actionButtonText = actionText;
         ui.nextButton = GButton("NextButton", t, ">", ui.DidClickNext).gameObject;
         ui.prevButton = GButton("PrevButton", t, "<", ui.DidClickPrev).gameObject;
         GButton("MenuButton", t, "MENU", ui.OnMenuClick);
@@ -188,16 +199,16 @@
         // YES/NO answers send "0" for NO and "1" for YES.
         ui.answerTexts = new[]
         {
-            GButton("Answer0", opt, "NO", () => ui.DidClickOptionalButton("0")).GetComponentInChildren<Text>(),
-            GButton("Answer1", opt, "YES", () => ui.DidClickOptionalButton("1")).GetComponentInChildren<Text>()
+            GAnswer(ui, opt, "Answer0", "NO", "0"),
+            GAnswer(ui, opt, "Answer1", "YES", "1")
         };
         // The numeric set reuses these codes with other meanings: "0" is less, "1" is more and "2"
         // is OK. What a code means depends on which set is showing.
         ui.numericAnswerTexts = new[]
         {
-            GButton("Less", opt, "-", () => ui.DidClickOptionalButton("0")).GetComponentInChildren<Text>(),
-            GButton("More", opt, "+", () => ui.DidClickOptionalButton("1")).GetComponentInChildren<Text>(),
-            GButton("Ok", opt, "OK", () => ui.DidClickOptionalButton("2")).GetComponentInChildren<Text>()
+            GAnswer(ui, opt, "Less", "-", "0"),
+            GAnswer(ui, opt, "More", "+", "1"),
+            GAnswer(ui, opt, "Ok", "OK", "2")
         };
         ui.numeric = GText("Numeric", opt);
 
@@ -228,7 +239,8 @@
             p.playerNameLabel = GText("PlayerName", b.transform);
             p.optionsPanel = GPanel("Options", b.transform).gameObject;
             GButton("HandButton", p.optionsPanel.transform, "HAND", p.DidClickHand);
-            p.btMuteLabel = GButton("MuteButton", p.optionsPanel.transform, "MUTE", p.DidClickMute).GetComponentInChildren<Text>();
+            GButton("MuteButton", p.optionsPanel.transform, "MUTE", p.DidClickMute, out Text muteLabel);
+            p.btMuteLabel = muteLabel;
             p.btKick = GButton("KickButton", p.optionsPanel.transform, "KICK", p.DidClickKick);
             // A panel's HAND, MUTE and KICK options start hidden.
             p.optionsPanel.SetActive(false);
